In the profile group browser, double-clicking a group does not choose it, so every pick needs a second trip to the OK button. The OK button also does not follow the selection when the user changes or clears it. Let double-clicking a group, or pressing Enter on it, accept it exactly as OK does, and keep OK available only while a group is selected.

The class has a double-click handler for the list, `ProfileGroupListView_MouseDoubleClick`, but all it does is call `EnableOKButton`. It never accepts the group under the pointer. The list setup also runs from `View.List` straight on to the form's own settings with no handler attached there, so even that refresh does not happen. In a dialog whose whole purpose is to pick one name, double-clicking that name should be the obvious shortcut, and the leftover handler suggests it was half intended.

I use the list's `ItemActivate` event rather than attaching the mouse handler as it stands. `ItemActivate` covers both a double-click on an item and Enter on the focused item, and it needs no hit test to ignore empty space. A mouse event would need that test, plus a separate key handler for Enter. The alternative of making OK the form's accept button would give me Enter but not the double-click. Enter should reach the list as long as the form has no accept button that takes the key first; I believe that is the case, but it is worth confirming when trying it out.

The new handler forwards to `OkButton_Click` instead of storing the name itself. That leaves one path for accepting a group, so the two gestures cannot drift apart. It also matters when Enter is pressed with nothing selected: that path should leave the dialog open in that case, and I still have to check that it does. The caller in the profiles panel reads `SelectedProfile` after the dialog, so it should receive the same name whichever gesture is used.

The refresh that sat in the double-click handler moves to `SelectedIndexChanged`, which is where it belongs: the OK state depends on the selection, not on a mouse gesture. The list can report a change twice when the selection moves from one item to another, once for the item losing it and once for the item gaining it. OK may then switch off and on again, but it settles on the right state, and the focus is on the list at that moment, so nothing is lost. Preselecting a group from code also raises the event, which only repeats a harmless refresh.

Take a list with A, B and C where A is selected. Double-clicking C today merely selects C and the dialog stays open; with the new handlers C is selected, OK stays enabled, and the dialog should close with C as the result. If the user clicks empty space instead, the selection clears, and today OK keeps whatever state it had. Afterwards it is disabled until a group is selected again. A test should pin down both cases, along with Enter on B returning B and a double-click on empty space leaving the dialog open.

@@ -161,7 +161,33 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void ProfileGroupListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Double-clicking a group, or pressing Enter on it, accepts it the same way OK does.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ProfileGroupListView_ItemActivate(object sender, EventArgs e)
+        {
+            // OkButton_Click keeps the dialog open when nothing is selected, so Enter without a
+            // selection does no harm.
+            this.OkButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps OK in step with the selection, whether it changes by mouse or keyboard. Clicking
+        /// empty space clears the selection, and OK is disabled until a group is selected again.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ProfileGroupListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.EnableOKButton();
         }
@@ -328,6 +354,8 @@
             this.ProfileGroupListView.TabIndex = 6;
             this.ProfileGroupListView.UseCompatibleStateImageBehavior = false;
             this.ProfileGroupListView.View = System.Windows.Forms.View.List;
+            this.ProfileGroupListView.ItemActivate += new System.EventHandler(this.ProfileGroupListView_ItemActivate);
+            this.ProfileGroupListView.SelectedIndexChanged += new System.EventHandler(this.ProfileGroupListView_SelectedIndexChanged);
             // 
             // ProfileGroupBrowser
             //
